While the mesh data is still coming in, the 3D mesh window says only how many megabytes are here and how many are expected. Whoever is waiting cannot tell whether that means half a minute or half an hour, and a transfer that has stopped looks just like a slow one. Under the megabyte line, the window should give a rough time left once it has seen the data grow. When nothing new has come for half a minute, it should say so and suggest checking the solver PC. The existing wording should stay.

The waiting text is built from two numbers, have and want, and it is a snapshot: so many megabytes of so many, followed by the promise that the view opens by itself. The header comment says the window rebuilds itself every three seconds, so the numbers do move, but each rebuild knows nothing of the one before. Anyone who wants a speed has to remember the last figure and do the division. A stopped transfer is worse, because its text simply repeats and the promise at the end still stands.

What is missing is memory across rebuilds. The fields next to the timer are the natural home for it, since the window object outlives each label it shows. I keep the position and moment of the first measurement, the position and moment of the latest growth, and the expected size they belong to. A Stopwatch started with the window supplies the moments, so a change of the system clock cannot produce a negative or absurd duration.

For the estimate I use the average rate from the first measurement to the latest growth. The obvious alternative is the rate between two neighbouring polls, but file lengths often grow in bursts, so that figure would jump between very long and zero. The average is calmer and needs no list of samples. Its weakness is that a long pause stays in the average after the transfer resumes, so the estimate is too high for a while; that is the safer direction to be wrong in, and the word "About" already claims no precision.

Take a manifest expecting 5,000,000 bytes, with 2,600,000 present when the window first looks and 3,200,000 twelve seconds later. Under the present lines the label gives 3.2 of 5 MB and the sentence about opening by itself, nothing more. With the new lines the same sentence is followed by a second line: 600,000 bytes in 12 seconds leaves 1,800,000 bytes at 50,000 per second, hence "About 36 s left." If the file then stays at 3,200,000, that estimate holds until 30 seconds have passed since the last growth, and then the second line becomes the notice that nothing new has arrived, with the duration counting up on later rebuilds.

Several cases should yield no second line. The first measurement has nothing to compare with, and until the length has grown there is no rate, so dividing by the growth has to be avoided. When have equals want but the window is still waiting, the cap described in the comment on State probably hides a file longer than expected; neither an estimate nor a stall notice would be trustworthy there, so I return an empty text. If the expected size changes or the length shrinks, a different mesh has presumably taken the folder, and measuring starts afresh rather than mixing two transfers.

The threshold of 30 seconds is a judgement. It spans about ten polls, so a short hiccup does not raise an alarm, yet someone at the screen learns of trouble soon enough to act. The notice states only what the window can observe, which is that the length has not grown, and suggests a check instead of asserting a cause. Durations are computed as plain seconds and turned into a TimeSpan nowhere, because a tiny growth against a huge file could give a number too large for that type.

I put the addition on its own line because the label sizes itself to its text, and a longer single line could run past the edge of a narrow window. Only the branch where want is above zero changes; the text for an older mesh without cell data, and the one for data whose size is not known yet, stay as they are. Callers open the window with a folder and an up axis and close it through CloseCurrent, and neither signature is touched.

A test should pin down an empty addition on the first measurement, an estimate after growth, the notice at 30 seconds without growth, the estimate's return when bytes flow again, and a fresh start when the expected size changes or the length falls. Since the moments come from a real stopwatch, such a test either waits or reaches the private method with prepared fields; I would not widen the class just for that. By hand, it is enough to grow a file beside a manifest in steps and then stop.

@@ -2,7 +2,8 @@
  * Shows the run's mesh in 3D, with one such window open at a time. A new window replaces the open
  * one. The static field current is shared by Open, CloseCurrent and the close handler. Fill
  * compares the mesh binary's length with the size in the manifest. When they match it hosts the 3D
- * viewer; otherwise it shows a progress label and rebuilds itself every three seconds.
+ * viewer; otherwise it shows a progress label and rebuilds itself every three seconds. While bytes
+ * are arriving the label also tells the time left, or that nothing new has come for a while.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,14 @@
     private readonly string results;
     private readonly string up;
     private System.Windows.Forms.Timer wait;
+
+    /// <summary>Seconds without a new byte after which the label says that the data has stopped coming.</summary>
+    private const double StalledAfter = 30;
+    // What the polls have seen so far, kept across rebuilds: the expected size it belongs to, the
+    // first measurement and the latest growth, each with its moment in seconds on the clock.
+    private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+    private long paceWant, firstHave, lastHave;
+    private double firstAt, lastAt;
 
     /// <summary>Closing a run closes its windows: the mesh view too.</summary>
     public static void CloseCurrent()
@@ -75,6 +84,34 @@
         catch { return (false, 0, 0); }
     }
 
+    /// <summary>
+    /// A second line for the progress label: the time left at the average rate seen so far, or that
+    /// nothing new is arriving. Empty while there is nothing to tell.
+    /// </summary>
+    private string Pace(long have, long want)
+    {
+        // Have is capped at want, so at the cap its growth can no longer be seen.
+        if (have == want) return "";
+        var now = clock.Elapsed.TotalSeconds;
+        if (want != paceWant || have < lastHave)
+        {
+            // The first look at this data, or another mesh has taken its place: measure afresh.
+            paceWant = want;
+            firstHave = lastHave = have;
+            firstAt = lastAt = now;
+            return "";
+        }
+        if (have > lastHave) { lastHave = have; lastAt = now; }
+        if (now - lastAt >= StalledAfter)
+            return $"\nNothing new has arrived for {Duration(now - lastAt)}: check that the solver PC is still on and connected.";
+        if (lastHave == firstHave) return "";
+        return $"\nAbout {Duration((want - have) * (lastAt - firstAt) / (lastHave - firstHave))} left.";
+    }
+
+    /// <summary>Seconds up to a minute and a half, whole minutes from there on.</summary>
+    private static string Duration(double seconds) =>
+        seconds < 90 ? $"{Math.Max(1, seconds):0} s" : $"{seconds / 60:0} min";
+
     private void Fill()
     {
         // Each timer tick calls Fill again, so the previous label or viewer is disposed and
@@ -98,6 +135,7 @@
             ForeColor = Color.FromArgb(30, 96, 176),
             Text = want > 0
                 ? $"The mesh data is still arriving from the solver PC: {Fmt.F(have / 1e6, "0.#")} of {Fmt.F(want / 1e6, "0.#")} MB… It opens by itself when it is complete."
+                    + Pace(have, want)
                 : File.Exists(Path.Combine(results, "mesh_lines.json"))
                     ? "This mesh was made with an older version and has no 3D cell data: generate it again."
                     : "The mesh data is still arriving from the solver PC…",
